PigAgeGrowsOncePerDayNotPerReload fails for no real reason if it starts just before midnight. The test runs for several seconds and assumes the date does not change. If the clock crosses midnight, the stage manager rightly counts a new day, and the checks that age stays 21 fail. A run started close to midnight should wait for the new day before it begins, as the day-period test already does.

The age test enables stage mode at age 20 and calls StageManager.Start. It waits up to 3 s for the first tick to raise the age to 21. It then reloads twice with 1.5 s sleeps and asserts 21 in memory and in the STAGE_PIG_AGE row. Finally it sets mLastCheckedDate to yesterday and polls twice, up to 3 s each, for 22. That adds up to about 12 s of wall-clock time. All of it quietly assumes today's date stays the same, because the only day change the test means to cause is the one it fakes through reflection.

That assumption breaks near midnight. Suppose the test starts at 23:59:55. The first tick sets 21. During the reload sleeps the real date rolls over, and the next tick sees a date later than the last check and adds a day. The age becomes 22, so the Equal(21) checks fail. The manager is behaving correctly; the test is not. The day-period test in this class already guards its own clock-sensitive boundary by sleeping out the last minutes before midnight. The age test has no such guard.

I want a small static helper next to Settle. It takes a margin in seconds. If less time than that is left before the next midnight, it sleeps until one second past midnight. Otherwise it returns at once. I call it with 30 s at the very top of the age test, before EnableStages and Start. That way the first tick, both reloads and the faked yesterday all fall on one calendar day. Thirty seconds comfortably covers the roughly 12 s the test can take. At 23:59:55 the helper computes 5 s left, which is under 30, and sleeps 6 s to 00:00:01 before the test proceeds normally. At 10:00:00 about 14 hours remain, so it does not sleep at all and the test behaves exactly as it does today.

I considered moving the day-period test's guard onto the same helper. That guard is deliberately shaped around its own minute boundary: it sleeps out the current minute and one more, to avoid a period from 00:00 to 00:00. It is correct as it stands, so I leave it alone rather than change its timing. Another option would be to tolerate 21 or 22 in the assertions. That would loosen exactly the check the test exists for, which is that reloads never count as new days, so I rule it out.

Nothing outside the test changes, and every assertion keeps its current value. The mLastCheckedDate step still computes yesterday from DateTime.Now.Date. After the guard, that date is the same one the first tick recorded, so the final poll for 22 still proves that exactly one day was added.

@@ -48,6 +48,17 @@
         static void Settle() => Thread.Sleep(1500);
 
         /// <summary>
+        /// Sleeps until just past midnight when fewer than <paramref name="seconds"/> seconds of
+        /// today remain, so a test that counts days never sees the real date change under it.
+        /// </summary>
+        static void WaitOutMidnight(int seconds)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromSeconds(seconds)) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
         /// Writes stages, herd size and age in one update, then snapshots the manual values before
         /// STAGE_ENABLED turns on. The snapshot must come first so RestoreManualParams can later
         /// put back the values from before stage mode.
@@ -222,6 +233,10 @@
         [Fact]
         public void PigAgeGrowsOncePerDayNotPerReload()
         {
+            // The steps below take up to about 12 s (three 3 s polls and two 1.5 s sleeps). A real
+            // date change inside that time would add a day of its own and break the checks for 21,
+            // so a run that starts close to midnight first waits for the new day.
+            WaitOutMidnight(30);
             EnableStages(1000, 20);
             StageManager.Start();
             // The first tick after start counts as a new day.
